Completed preparations and updated scale sale items are each uploaded as a single message, however many ids come in. A big import or a busy kitchen therefore produces one huge query and one huge XML payload. Large sets should go up in several messages of at most 500 ids each, under the same message types, while sets that fit in one message are sent as today.

RegisterPreparationCompleted and RegisterScaleSaleItemsUpdated both call Enqueue exactly once and put every id they receive into one IN list. The size of the select, and of the message it feeds, grows with the caller's array without any limit. For preparations the list is even written twice, once for the TicketLine rows and once in the subselect that finds their parent Ticket rows. A long enough list makes a statement that is slow to parse and a payload that has to travel and be retried as a whole.

I want to split the input with Partition(500) and enqueue one message per part. That extension and Each probably already serve the other batch methods of this class, so 500 keeps one limit throughout. The alternative is to keep a single message and break only the SQL into several selects, but that leaves the payload as large as before and needs several Add calls for the same table name, which I would have to check DBExporter accepts. Separate messages keep each export self-contained, with the same type strings and the same tables.

With line ids 4 and 9, the present code sends one Preparation_Completed message whose list is 4,9, and the new code sends the same. With 1,200 scale items, the present code builds one ScaleSaleItems_Updated message with 1,200 ids; the new code builds three, with 500, 500 and 200. Exactly 500 items still make one message, and 501 make two. An empty array gives "in ()" today, which SQL Server rejects as a syntax error; with partitioning there should be no part and so no message, which suits a call that has nothing to report.

Two details need care. The scale item ids are currently read inside the Enqueue callback, and Enqueue probably flushes the session before running it, so an item whose Id is only assigned at the flush still gets a real value. I keep that by partitioning the items themselves and reading Id inside the callback, not converting to ids up front. The preparation ids arrive as plain ints, so the moment they are turned into text makes no difference, and I can build the list once per part and use it in both selects. The other detail is a ticket whose lines fall into two parts: its Ticket row then goes up in both messages. The receiver probably treats that row as an update keyed by identity, since successive preparations of one ticket already resend it, but that is worth confirming.

A test should pin down the number of messages for 500 and 501 ids, that every id appears in exactly one message, that the type string is the same on all of them, and that each preparation message contains the parent tickets of its own lines. The comments above both methods describe how the ids are joined, so they should also say that this now happens per part.

@@ -160,17 +160,26 @@
 		}
 
 		/// <summary>
-		/// The line ids are joined with commas into an IN list; for ids 4 and 9 the list is 4,9.
+		/// One message per part of at most 500 lines. The line ids of a part are joined with commas
+		/// into an IN list; for ids 4 and 9 the list is 4,9.
 		/// </summary>
 		public void RegisterPreparationCompleted(int[] ticketLineIds)
 		{
-			Enqueue("Preparation_Completed", exporter =>
-			{
-				// The parent tickets of those lines are exported too, found through the same id
-				// list.
-				exporter.Add("TicketLine", F("select * from TicketLine where Id in ({0})", string.Join(",", ticketLineIds)))
-					.Add("Ticket", F("select * from Ticket where Id in (select TicketId from TicketLine tl where tl.Id in ({0}))", string.Join(",", ticketLineIds)));
-			});
+			ticketLineIds
+				.Select(x => x.ToString())
+				.Partition(500)
+				.Each(part =>
+				{
+					string lineIds = string.Join(",", part.ToArray());
+					Enqueue("Preparation_Completed", exporter =>
+					{
+						// The parent tickets of those lines are exported too, found through the same
+						// id list. A ticket with lines in two parts is sent with both.
+						exporter
+							.Add("TicketLine", F("select * from TicketLine where Id in ({0})", lineIds))
+							.Add("Ticket", F("select * from Ticket where Id in (select TicketId from TicketLine tl where tl.Id in ({0}))", lineIds));
+					});
+				});
 		}
 
 		/// <summary>
@@ -723,16 +732,19 @@
 		}
 
 		/// <summary>
-		/// Ids are joined with a comma and space; the IN list accepts this the same as plain
-		/// commas.
+		/// One message per part of at most 500 items. Ids are joined with a comma and space; the IN
+		/// list accepts this the same as plain commas.
 		/// </summary>
 		public void RegisterScaleSaleItemsUpdated(ScaleSaleItem[] items)
 		{
-			Enqueue("ScaleSaleItems_Updated", exporter =>
+			items
+				.Partition(500)
+				.Each(part => Enqueue("ScaleSaleItems_Updated", exporter =>
 				{
-					var itemIds = items.Select(i => i.Id.ToString()).ToArray();
+					// Ids are read here, after the flush, and not while partitioning.
+					var itemIds = part.Select(i => i.Id.ToString()).ToArray();
 					exporter.Add("ScaleSaleItem", F(@"select * from ScaleSaleItem where Id in ({0})", string.Join(", ", itemIds)));
-				});
+				}));
 		}
 
 		/// <summary>
